The tutorial mission popout shows only the first reward of a mission. When a mission's reward lists hold more entries, the player never sees the rest, and on completion only the first one flies out of the popout, so the mission looks less generous than its data says. Let a popout layout offer additional reward cells that show the later entries in order, staying hidden when there is no matching reward. On completion every shown reward with a positive count should fly from its own icon, with the harvest sound heard once. Layouts without additional cells must behave as they do now.

The popout has exactly one reward cell, m_reward, and whether it shows anything depends on MISSION_REWARD_ID[0] > 0. The reward fields are indexed, so the mission data is shaped to carry several entries, yet nothing here goes past index 0. The completion branch has the same limit: it raises one UIItemFly_HandlerEventArgs from m_reward.m_icon and then plays AudioClipScene.Harvest. A mission with two rewards therefore presents itself as having one, both while it is in progress and when it is finished.

Take ids 101 and 102 with counts 50 and 3, on a mission that can be completed. Today the cell shows 101 with count 50, one fly event is raised and the harvest sound plays; 102 never appears. With one additional cell assigned, that cell shows 102 with count 3, two fly events are raised, each from its own icon, and the harvest sound still plays once. If the ids are 101 and 0 instead, the additional cell is hidden and only the first reward flies, because an id of 0 or below already means no reward here.

I want this to be opt-in through the layout, so I add a public array, m_extraRewards, beside m_reward and start it empty. Turning m_reward itself into an array would be tidier on paper, but it would drop the reference that existing prefabs have serialised under that name. Instantiating cells at runtime is another route, but it needs a parent and a layout rule that this class has no notion of. An array filled in the inspector fits how the other widgets here are wired, and an empty one makes both new loops do nothing. The popout is registered by type under EPopoutType.TeacherMission, and that registration is unaffected.

Extra cell i stands for entry i + 1. An entry counts only if the index lies within both MISSION_REWARD_ID and MISSION_REWARD_COUNT and the id is above 0, so a layout with three extra cells copes with a mission that has two rewards, and lists of uneven length do not cause an out-of-range read. I count the entries with Count() from System.Linq, since these lines only index the fields and do not show whether they are arrays or lists; that call serves either. The lists are short and this runs once per showing, so the cost does not matter.

The first entry keeps its own path. It still reads index 0 directly, with no new length check, so a mission with an empty id list fails the way it does today instead of quietly changing behaviour. An array slot left unassigned in the inspector is skipped when the cells are filled and yields no fly event later.

On completion the checks on the cell, its icon, its data and its count are needed for every reward, so I move them and the event into one helper that reports whether anything flew. The harvest sound then depends on at least one success. Playing it inside the helper would stack the same clip once per reward, which is probably unpleasant to hear. The finish sound still comes first, then the fly events in entry order, then the harvest sound.

One trap is stale data. A hidden extra cell may still hold the item from an earlier mission, so a populated m_data alone cannot be the signal to fly. The completion loop therefore asks again whether the entry is a reward before it touches the cell. I also have to correct the two comments that say only the first reward is shown. Whatever handles the fly event probably copes with several raised in a row, but that still has to be checked in the running game.

A test should pin down the two-reward case with one extra cell: both cells filled, two events and one harvest sound. It should also cover an empty array, where only the first reward behaves as before, and a second showing with fewer rewards, where the leftover cell hides and does not fly. A second entry with count 0 should be visible but raise no event.

@@ -1,9 +1,10 @@
 /*
- * Shows the current tutorial mission: its name, description, progress and first reward. It hides
+ * Shows the current tutorial mission: its name, description, progress and rewards. It hides
  * itself when there is no teacher data or the data is not a mission. When the mission can be
  * completed, it plays a finish sound. If a reward is shown with a positive count, it also fires an
  * item-fly event from the reward icon's position and plays the harvest sound.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,26 @@
     public Text m_progressTx;
     public GameObject m_completeObj;
     public UIItem m_reward;
+    // Optional cells for the second and later reward entries, in order.
+    public UIItem[] m_extraRewards = new UIItem[0];
+
+    private bool HasReward(ObjTeacherDataMission data, int index)
+    {
+        return index < data.m_TEACHER.MISSION_REWARD_ID.Count()
+            && index < data.m_TEACHER.MISSION_REWARD_COUNT.Count()
+            && data.m_TEACHER.MISSION_REWARD_ID[index] > 0;
+    }
+
+    // Returns false when the cell holds nothing that can fly.
+    private bool FlyReward(UIItem cell)
+    {
+        if (cell == null || cell.m_icon == null || cell.m_data == null || cell.m_data.m_count <= 0)
+        {
+            return false;
+        }
+        GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(cell.m_icon.transform.position, null, cell.m_data, EAddItemType.ui));
+        return true;
+    }
 
     protected override void OnShowed(IEvent evt)
     {
@@ -40,7 +61,21 @@
         TT2Helper.SetValue(m_progressSlider, data.ProgressSlider);
         // For example, progress 3 of 5 reads "3/5".
         TT2Helper.SetText(m_progressTx, "{0}/{1}", data.m_progress, data.m_maxProgress);
-        // Only the first reward entry is shown; an id of 0 or below means no reward, and the item
+        // Extra cell i shows reward entry i + 1, and is hidden when there is no such reward.
+        for (int i = 0; i < m_extraRewards.Length; i++)
+        {
+            UIItem cell = m_extraRewards[i];
+            if (cell)
+            {
+                bool hasExtra = HasReward(data, i + 1);
+                TT2Helper.SetGameObjectActive(cell.gameObject, hasExtra);
+                if (hasExtra)
+                {
+                    cell.SetData(new ItemData(data.m_TEACHER.MISSION_REWARD_ID[i + 1], data.m_TEACHER.MISSION_REWARD_COUNT[i + 1]));
+                }
+            }
+        }
+        // The first reward entry goes to m_reward; an id of 0 or below means no reward, and the item
         // is hidden.
         bool hasReward = Singleton<GameSaver>.Instance.Recoder.m_teacher.m_teacherData.m_TEACHER.MISSION_REWARD_ID[0] > 0;
         if (m_reward)
@@ -57,11 +92,16 @@
         {
             UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Teacher_Finished);
 
-            // The fly event uses the reward data set just above, so it only fires when that reward
-            // cell exists and holds a positive count.
-            if (hasReward && m_reward != null && m_reward.m_icon != null && m_reward.m_data!=null && m_reward.m_data.m_count>0)
+            // The fly events use the reward data set above, so each only fires when its reward cell
+            // exists and holds a positive count. The harvest sound plays once for all of them.
+            bool anyFlown = hasReward && FlyReward(m_reward);
+            for (int i = 0; i < m_extraRewards.Length; i++)
             {
-                GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(m_reward.m_icon.transform.position, null, m_reward.m_data, EAddItemType.ui));
+                // A hidden cell may still hold old data, so the entry is checked again.
+                anyFlown |= HasReward(data, i + 1) && FlyReward(m_extraRewards[i]);
+            }
+            if (anyFlown)
+            {
                 UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Harvest);
             }
         }
